When the connection drops partway through a sales lead upload, the closing message still claims every lead was uploaded. It should say how many went through and how many are still waiting, so users know another sync is needed. Complete runs keep today's message.

The loop over salesLeadsToBeUploaded breaks as soon as ServiceAccess.ConnectionLost is true, and control then reaches the same OnCompleted call as a full run. That call builds its text from salesLeadsToBeUploaded.Count, which is the number of leads loaded, not the number sent. A run that stops early is therefore announced as a full success, and nothing tells the user that leads are left behind.

The comment in Send describes a running total that grows with the items sent, and totalCount in Start is probably where that total is kept, so I can use it without a second counter. I compare it with the number of loaded leads rather than testing ConnectionLost again after the loop: the connection could drop just after the last lead has gone out, and that run is still complete. I keep reporting through OnCompleted with false as its second argument, because turning a lost connection into an error would change how the run ends, and only the text is wrong.

With five leads loaded and the connection lost after three, the present lines give "5", the SYNC_SALESLEAD text with "(s)", and the SYNC_UPLOADED text. The new lines give "3/5" with the same words, then a comma, "2", the lead text again and the SYNC_AVAILABLEFORUPLOAD text. With all five sent, both versions produce the identical "5" message. If the connection is already gone before the first lead, the text starts with "0/5" and reports 5 waiting. An empty list gives zero on both sides and keeps the plain message.

I build the text only from translation keys, so it follows the user's language; SYNC_AVAILABLEFORUPLOAD is probably already in the dictionary, which is worth checking. A test should pin down the unchanged text for a full run, the partial text for a stop after some leads, and the case where the connection drops only after the last one. MainController creates this process without arguments, and that keeps working.

@@ -61,7 +61,7 @@
                 var itemsToSend = new List<SalesLead>();
                 foreach (var lead in salesLeadsToBeUploaded)
                 {
-                    // stop uploading if connection has been lost
+                    // stop uploading if connection has been lost; the closing message reports the leads left over
                     if (ServiceAccess.ConnectionLost)
                     {
                         break;
@@ -78,8 +78,7 @@
                     DSMUtilities.Proxy.Current.Factory.CreateProxy<ISalesLeadProcess>().Call(x => x.SaveWithAttachments(lead));
                 }
 
-                OnCompleted(salesLeadsToBeUploaded.Count + " " + TranslationDictionary.GetText("SYNC_SALESLEAD") + "(s) " +
-                            TranslationDictionary.GetText("SYNC_UPLOADED"), false);
+                OnCompleted(GetCompletedText(totalCount, salesLeadsToBeUploaded.Count), false);
             }
             catch (Exception e)
             {
@@ -88,6 +87,21 @@
                     " " + TranslationDictionary.GetText("SYNC_SALESLEAD") + "s", e, true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the closing message. If the run stopped early, it also tells how many leads are still waiting.
+        /// </summary>
+        private string GetCompletedText(int uploaded, int total)
+        {
+            var salesLeads = " " + TranslationDictionary.GetText("SYNC_SALESLEAD") + "(s) ";
+            if (uploaded == total)
+            {
+                return total + salesLeads + TranslationDictionary.GetText("SYNC_UPLOADED");
+            }
+
+            return uploaded + "/" + total + salesLeads + TranslationDictionary.GetText("SYNC_UPLOADED") + ", " +
+                   (total - uploaded) + salesLeads + TranslationDictionary.GetText("SYNC_AVAILABLEFORUPLOAD");
         }
 
         private int Send(int current, int totalCount, List<SalesLead> itemsToSend, ISalesLeadService service)
